Looking up the top window can return one that the lookup's own rules reject. If an owned window has owned windows and none of those qualify, it is returned itself, even when it is disabled, hidden, a NotifyWindow or refused by the filter. The lookup that also gathers handles to disable has the same fault, can settle on a hidden window, and ignores which window is active. A dialog can then get an unusable owner. Both lookups should follow the same rules and return the starting parent only when nothing below it qualifies. The handles gathered should stay the same.

The top-window lookup answers a simple question: if something is opened now from this parent, which window should it sit over? The rules are written in the comment on the filtering overload. A candidate must be enabled, visible, not a NotifyWindow and accepted by the filter, an active window may displace an inactive pick, and the parent is returned when there is no candidate. The code below that comment does not keep the last promise.

The cause is where the fallback sits. Both lookups recurse by calling themselves on each owned window that has owned windows of its own, and both end with the assignment of parent to top when top is still null. In the outermost call, that is the intended fallback. In a nested call, parent is the intermediate window, so a subtree with no candidate hands its own root back as the pick. That root skips the enabled check, the visibility check, the NotifyWindow check and the filter.

Once that happens, the mistake is sticky. When control returns to the outer loop, top is no longer null, so the remaining siblings are considered only if the wrong pick is inactive and the sibling is active. A perfectly good but inactive sibling never gets its turn. If the wrong pick happens to be active, for example a window the filter would refuse, nothing can displace it.

A concrete tree shows it. Say the main window owns A and C, in that order. A is disabled and inactive, and owns one enabled NotifyWindow, N. C is enabled, visible and inactive. Today the nested call on A rejects N, finds top null and sets it to A. Back outside, A fails the enabled check but is already the pick, and C cannot replace it because neither is active. The answer is A, a disabled window. With the new search the order is N, A, C: N is rejected as a NotifyWindow, A is skipped as disabled, and C is picked. Without C in the tree, the answer is the main window, where today it is still A.

The overload that gathers handles has the same nested fallback and two further gaps. It never looks at IsVisible, and it takes the first enabled window it reaches without asking which one is active. Suppose the main window has handle 10 and owns H, handle 20, enabled but hidden, and then D, handle 30, enabled, visible and active. Today the set becomes 10, 20, 30 and top becomes H, so whatever is opened next may be given a hidden owner. With the shared rules the set is still 10, 20, 30 and top is D.

The smallest repair would be a flag on the recursion saying whether this is the outermost call. I decide against it because it would have to be added twice, to two loops that are already near copies and have already drifted apart on visibility and activity. The signatures are public too, so the flag would need private twins of both methods anyway. If I am writing private methods, I would rather write one that both overloads share.

So the search becomes a single private method, FindTopWindow, that loops over a flat list of the owned tree. The list is built first by GetOwnedWindowTree, which does the recursion and nothing else. With no picking inside the recursion there is no nested fallback to get wrong: the parent is returned in one place, after the loop has seen every window. The list keeps today's order, each window after the ones it owns, so between equally good candidates the deeper one still wins.

The rules themselves split into two small questions. IsBetterPick asks whether a window may displace the current pick, which is the existing condition: no pick yet, or an inactive pick and an active window. CanBeTopWindow asks whether the window is fit at all: not a NotifyWindow, visible, and accepted by the filter if there is one. I keep the filter last and behind the other checks, because a filter may be costly or may assume a live window. It may now be asked about windows it never saw before, since a wrong nested pick no longer blocks them, and that is the point of the change.

Gathering handles has to stay independent of picking. The caller needs every enabled window in the tree, including hidden ones and NotifyWindows, otherwise some of them would stay usable behind a modal dialog. In the new loop the handle goes into the set right after the enabled check and before either picking question. A window that can never be on top is therefore still recorded, exactly as it is now.

The ref parameters need care because a caller can arrive with values already in them. In the filtering overload an existing top competes as the current pick today, and passing it into the search as the starting pick preserves that. In the gathering overload an existing top is never replaced today. I keep that by searching from nothing and using the result only when top is null on entry. The meaning of the set is unchanged: when it arrives null it is created and receives the parent's handle if the parent is enabled, and when it arrives filled the parent is left out. Only the comment there has to change, since it explains the null set in terms of recursive calls that no longer happen.

Building the list up front has one side effect worth thinking through. A filter is foreign code, and in principle it could open or close a window while the search runs. The list does not grow in that case, and a window closed meanwhile should report no usable handle and be skipped as not enabled. The old loops read OwnedWindows as they went, so their result in such a case depended on timing. I doubt any filter does this, but the new behaviour is at least easier to describe.

Callers will notice the difference only where the old answer broke the rules, or where the gathering lookup ignored visibility and activity. One of the command helpers passes the main window straight to the plain overload to get its top window, and it keeps compiling and keeps its answer in every tree whose nested windows qualify. What still has to be checked is whether any caller of the gathering overload relies on getting the deepest enabled window when its owner is the active one. With A active and its owned window B inactive, both usable, today's answer is B and the new one is A, which is what the plain lookup already says.

I leave threading alone. The search reads OwnedWindows, IsActive and IsVisible directly, as the present loops do, so it belongs on the thread that owns the windows. Moving it across dispatchers would be a separate decision with its own failure modes, and nothing in the wrong picks comes from threads.

A test should build small owned trees and pin down the results that differ: a disabled window owning only a NotifyWindow, with and without a usable inactive sibling; a filter that refuses a window owning another refused window; and a NotifyWindow that owns something unsuitable. For the gathering overload it should check that a hidden first window loses to a visible one, that an active window beats an earlier inactive one, and that the set of handles matches today's in all of these. Two more cases guard the entry values: a top that is already set comes back untouched from the gathering overload, and a set supplied by the caller does not gain the parent's handle.

@@ -1,7 +1,9 @@
 /*
  * A shared base for UI controllers. It holds static helpers for finding windows and handles, plus
  * a per-controller record of routed-event handlers. The window helpers walk the owned-window tree
- * below a parent to pick a top window. The main and parent window lookups run on the owning
+ * below a parent to pick a top window, and every lookup applies the same rules: a candidate must
+ * be enabled, visible, not a NotifyWindow and accepted by the filter if there is one. The parent
+ * is the answer only when nothing qualifies. The main and parent window lookups run on the owning
  * dispatcher through SafelyInvoker, and the main window handle is cached after the first lookup.
  * EnableAllWindows re-enables the handles gathered in the static DisabledWindows set, minus an
  * exception list, then empties it. Handlers added through AddHandler are recorded with their
@@ -53,11 +55,21 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The window that something opened from parent should sit over: the best candidate among
+		/// the windows owned below parent, at any depth, or parent itself if there is none.
+		/// </summary>
 		public static Window GetTopWindow(Window parent)
 		{
 			return GetTopWindow(parent, null);
 		}
 
+		/// <summary>
+		/// The same lookup, narrowed by a filter. The filter is asked only about windows that pass
+		/// every other rule. It is never asked about parent, which is returned when no owned
+		/// window qualifies even if the filter would refuse it.
+		/// </summary>
 		public static Window GetTopWindow(Window parent, Predicate<Window> filter)
 		{
 			Window top = null;
@@ -69,47 +81,29 @@
 		/// Depth-first: a window's owned descendants are visited before the window itself. A
 		/// candidate must be enabled, visible, not a NotifyWindow, and accepted by the filter. A
 		/// pick is replaced only by an active window when the current pick is inactive. With no
-		/// candidate, the parent is returned.
+		/// candidate anywhere in the tree, the parent is returned; a window in between is never
+		/// returned unless it is a candidate itself.
+		/// A top that is already set on entry counts as the current pick and is not checked again.
 		/// </summary>
 		public static void GetTopWindow(Window parent, ref Window top, Predicate<Window> filter)
 		{
-			if (parent.OwnedWindows.Count > 0)
-			{
-				foreach (Window form in parent.OwnedWindows)
-				{
-					if (form.OwnedWindows.Count > 0)
-						GetTopWindow(form, ref top, filter);
-					WindowInteropHelper windowHelper = new WindowInteropHelper(form);
-					if (WinAPI.IsWindowEnabled(windowHelper.Handle))
-					{
-						// set TOP window only if it's NULL or if the current window is active and the top one isn't
-						if (top == null || (!top.IsActive && form.IsActive))
-						{
-							if (!(form is Evernote.UI.Dialogs.NotifyWindow) && form.IsVisible)
-							{
-								bool shouldSet = true;
-								if (filter != null)
-									shouldSet = filter(form);
-								if (shouldSet)
-									top = form;
-							}
-						}
-					}
-				}
-			}
-			if (top == null)
-				top = parent;
+			top = FindTopWindow(parent, top, filter, null);
 		}
 
 		/// <summary>
 		/// Collects the handle of every enabled window in the owned tree so the caller can disable
-		/// them. Top becomes the first enabled window that is not a NotifyWindow, with deeper
-		/// descendants reached first; otherwise it is the parent.
+		/// them. Hidden windows and NotifyWindows are collected too, although they can never be
+		/// the top window.
+		/// Top is chosen by the same rules as in the other lookups, without a filter: an enabled
+		/// and visible window that is not a NotifyWindow, with an active one preferred and deeper
+		/// descendants reached first; otherwise it is the parent. A top that is already set on
+		/// entry is left as it is.
 		/// </summary>
 		public static void GetTopWindow(Window parent, ref HashSet<IntPtr> windowsToDisable, ref Window top)
 		{
-			// A null set marks the outermost call, so only the starting parent's handle is added
-			// here; recursive calls reuse the same set.
+			// The search covers only the windows owned below the parent, so the parent's own handle
+			// is added here. A caller that passes its own set has to add that handle itself if it
+			// wants the parent disabled as well.
 			if (windowsToDisable == null)
 			{
 				windowsToDisable = new HashSet<IntPtr>();
@@ -119,26 +113,11 @@
 					windowsToDisable.Add(helper.Handle);
 				}
 			}
-			if (parent.OwnedWindows.Count > 0)
-			{
-				foreach (Window form in parent.OwnedWindows)
-				{
-					if (form.OwnedWindows.Count > 0)
-						GetTopWindow(form, ref windowsToDisable, ref top);
-					WindowInteropHelper windowHelper = new WindowInteropHelper(form);
-					if (WinAPI.IsWindowEnabled(windowHelper.Handle))
-					{
-						windowsToDisable.Add(windowHelper.Handle);
-
-						if (top == null && !(form is Evernote.UI.Dialogs.NotifyWindow))
-						{
-							top = form;
-						}
-					}
-				}
-			}
+			// The search always runs, because the handles are needed even when the caller has
+			// already settled on a top window.
+			Window found = FindTopWindow(parent, null, null, windowsToDisable);
 			if (top == null)
-				top = parent;
+				top = found;
 		}
 
 		public static Window GetParentWindow(UIElement control)
@@ -158,6 +137,64 @@
 			return Window.GetWindow(control);
 		}
 
+		/// <summary>
+		/// The one search behind all GetTopWindow overloads. It looks once at each window owned
+		/// below parent and returns the best candidate, or parent when there is none.
+		/// </summary>
+		/// <param name="parent">The window whose owned tree is searched</param>
+		/// <param name="top">The pick to start from, or null to start without one</param>
+		/// <param name="filter">An extra condition for candidates, or null</param>
+		/// <param name="enabledHandles">
+		/// If not null, receives the handle of every enabled window in the tree, whether or not
+		/// that window may be the top one
+		/// </param>
+		private static Window FindTopWindow(Window parent, Window top, Predicate<Window> filter, HashSet<IntPtr> enabledHandles)
+		{
+			foreach (Window form in GetOwnedWindowTree(parent))
+			{
+				IntPtr handle = GetWindowHandle(form);
+				// Skipping a disabled window does not skip the windows it owns: they come earlier
+				// in the list and have been looked at already.
+				if (!WinAPI.IsWindowEnabled(handle))
+					continue;
+
+				if (enabledHandles != null)
+					enabledHandles.Add(handle);
+
+				if (IsBetterPick(form, top) && CanBeTopWindow(form, filter))
+					top = form;
+			}
+			// Fall back only here, after the whole tree has been seen. Falling back for a part of
+			// the tree would return a window that has not passed the rules.
+			if (top == null)
+				return parent;
+			return top;
+		}
+
+		/// <summary>
+		/// A window takes the place of the current pick only if there is no pick yet, or if the
+		/// window is active and the pick isn't.
+		/// </summary>
+		private static bool IsBetterPick(Window form, Window top)
+		{
+			if (top == null)
+				return true;
+			return !top.IsActive && form.IsActive;
+		}
+
+		/// <summary>
+		/// Tells if an enabled window is fit to be the top one. The filter is asked last, so it
+		/// sees only visible windows that are not NotifyWindows.
+		/// </summary>
+		private static bool CanBeTopWindow(Window form, Predicate<Window> filter)
+		{
+			if (form is Dialogs.NotifyWindow)
+				return false;
+			if (!form.IsVisible)
+				return false;
+			return filter == null || filter(form);
+		}
+
 		private delegate Window GetWindowDelegate();
 
 		public static Window GetMainWindow()
@@ -185,6 +222,29 @@
 		{
 			WindowInteropHelper helper = new WindowInteropHelper(w);
 			return helper.Handle;
+		}
+
+		/// <summary>
+		/// Lists the windows owned below parent, directly or through other owned windows. Each
+		/// window comes after the windows it owns, and parent itself is not in the list.
+		/// The list is complete before anyone looks at it, so code that runs during a search,
+		/// such as a filter, cannot change which windows the search goes through.
+		/// </summary>
+		private static List<Window> GetOwnedWindowTree(Window parent)
+		{
+			List<Window> tree = new List<Window>();
+			AddOwnedWindows(parent, tree);
+			return tree;
+		}
+
+		private static void AddOwnedWindows(Window owner, List<Window> tree)
+		{
+			foreach (Window form in owner.OwnedWindows)
+			{
+				// descendants first, so that a dialog is reached before the window it was opened from
+				AddOwnedWindows(form, tree);
+				tree.Add(form);
+			}
 		}
 
 		static BaseController()
